When an ad request finishes, the action only says that it is done, not how it ended. Callers that wait for it, such as the replay button and the level loader, cannot tell a rewarded ad the player watched to the end from a skipped ad, a failure to display, the two-second timeout or the editor's simulated "no ad". Each finished request should report its outcome: how it ended, whether an ad was actually shown, and whether the reward was earned. A reward should not be lost when a close or a forced finish arrives after it. Games can then grant rewards only when they were earned.

Right now every way a request can end goes through OnAdFinished, which sets isDone, clears isMe, isShowing and readyToShow, and then throws the AdAction away. REWARD_COMPLETED, DISMISSED and FAILED all leave the object in exactly the same state. DID_SHOW returns early and leaves no trace at all. A caller that polls isDone, as the replay button does in its wait loop and the level loader does when it checks whether the ad is done, gets one bit of information. It cannot decide whether to hand out a reward, show a "no ad available" message or simply carry on.

The cause is simple: the outcome is known at the single choke point and never stored. So the natural fix is to record it there, in OnAdFinished, and expose it next to isDone. I want three things. The first is the action that ended the request. The second is whether a DidShow arrived during the request. The third is whether a rewarded completion arrived. The reward gets its own flag and is not just derived from the result, because the result can be overwritten by later events.

That overwriting is the main edge case. OnAdFinished does not check isDone, so every matching event after the first one runs it again. For a rewarded ad the SDK probably sends the reward completion and then the will-close. The reward handler would record REWARD_COMPLETED, and then OnFuseAdWillClose would record DISMISSED on top of it. The same happens if a caller calls forceToFinish after the reward, which the replay button does once its wait gives up. That would record FAILED. So a reward, once seen, has to outrank whatever ends the request around it. I make rewardGranted sticky for the request and compute the stored result as REWARD_COMPLETED whenever rewardGranted is true. Otherwise the stored result is the incoming action. If the close happens to come before the reward, isDone is already true with DISMISSED. When the reward then arrives, the result and flag still move to REWARD_COMPLETED and true. A caller that reads the outcome a frame later sees the right answer.

I considered an event or callback fired on completion instead of fields. But the existing callers poll isDone and read it directly, so fields that sit beside isDone fit the way this action is used. A callback would also have to decide which of several finishing events counts, and that is the ordering problem again in a worse form. I also avoid System.Action here, because the base class is itself called Action.

The values have to be reset per request. OnEnter is where a request starts, and it calls OnAdFinished(AdAction.FAILED) synchronously in two places: in the editor, and when FuseManager.Singleton is null. So the reset must happen at the very top of OnEnter, before that branch. If it happened inside the else branch, the editor path would keep stale values from the previous request. After the reset, the result is FAILED, the shown flag is false and the reward flag is false. FAILED is also the initial value before any request, which reads sensibly as "no ad happened".

I expose the values as read-only properties over private fields. They are not public fields like isDone, so the inspector and other scripts cannot overwrite an outcome. The names stay in the file's lower camel case. Nothing existing is renamed or changes meaning. isDone, forceToFinish, zoneName and showNoAdFound behave as before, so the replay button's loop and the level loader's check compile and act as today.

The forceToFinish comment says it ends the request as FAILED. That is now only true when no reward has arrived, so I correct it to mention that a completed reward survives. The comment on DidShow in OnFuseAdDidShow still holds: the event still does not finish the request and still stops the timeout. The comment at the top of OnAdFinished also still holds, because DID_SHOW remains a non-final state that now only marks the ad as shown.

Here are two examples. In the editor, OnEnter currently sets isDone to true and nothing else can be learned. With the change it also leaves the result as FAILED, the shown flag false and the reward flag false. On a device with a rewarded ad the events run DidShow, then reward completed, then will-close. Today that ends with only isDone true, the same as a skip. With the change the shown flag becomes true on DidShow and the reward completion sets the reward flag and the result REWARD_COMPLETED. The will-close keeps the result at REWARD_COMPLETED instead of DISMISSED. An ad the player closes early gives shown true, reward false and result DISMISSED. A timeout with no availability gives shown false, reward false and result FAILED.

One limitation stays as it is. isMe is set but never checked, so every enabled instance whose zoneName matches records the outcome, just as every one already gets isDone. That is the existing routing and not part of this feature.

A test should pin down several things. The editor path yields FAILED with both flags false. Reward then close yields REWARD_COMPLETED with the reward flag true. Close then reward ends the same way. A reward followed by forceToFinish stays REWARD_COMPLETED. A DidShow then close yields DISMISSED with shown true. A second OnEnter clears the previous request's values before the new one runs.

@@ -3,6 +3,27 @@
 public class ShowAdAction : Action {
     
 	public bool isDone=false;
+
+	// Outcome of the current request. It is reset by OnEnter and valid once isDone is true.
+	private AdAction resultAction = AdAction.FAILED;
+	private bool shown = false;
+	private bool rewarded = false;
+
+	/// <summary>
+	/// The action that ended the request. Once a reward has completed it stays REWARD_COMPLETED,
+	/// even if a dismiss or a forced finish arrives afterwards.
+	/// </summary>
+	public AdAction result { get { return resultAction; } }
+
+	/// <summary>
+	/// True when a DidShow event arrived for the current request.
+	/// </summary>
+	public bool adWasShown { get { return shown; } }
+
+	/// <summary>
+	/// True when a rewarded ad completed for the current request.
+	/// </summary>
+	public bool rewardGranted { get { return rewarded; } }
 	public bool showNoAdFound;
 	private bool isMe=false;
 	public string zoneName;
@@ -13,6 +34,11 @@
 	private float timeToShow =  2;
 	
 	public override void OnEnter() {
+		// A new request starts with a clean outcome, before any path below can finish it.
+		resultAction = AdAction.FAILED;
+		shown = false;
+		rewarded = false;
+
 		if(FuseManager.Singleton != null){
 			isMe = true; // once you call OnEnter you are the instance that will receive the callback
 			isDone = false;
@@ -33,7 +59,8 @@
 	
 
 	/// <summary>
-	/// Ends the pending request as FAILED.
+	/// Ends the pending request as FAILED, unless a reward has already completed for it, in
+	/// which case the result stays REWARD_COMPLETED.
 	/// </summary>
 	public void forceToFinish () {
 		OnAdFinished(AdAction.FAILED);
@@ -126,8 +153,15 @@
 	void OnAdFinished(AdAction action){
 		// DID_SHOW is not an end state. The request ends only on a reward, a dismiss or a failure.
 		if(action == AdAction.DID_SHOW){
+			shown = true;
 			return;
 		}
+
+		if(action == AdAction.REWARD_COMPLETED){
+			rewarded = true;
+		}
+		// A completed reward outranks any dismiss or failure that ends the request around it.
+		resultAction = rewarded ? AdAction.REWARD_COMPLETED : action;
 
 		isDone = true;
 		isMe = false; // once MW has decided you are not the instance anymore that received the callback
